The tests for printing cycling worksheets only exercise the simplest setup: one form, a range whose instances begin at 1, and sheets that each permit at least one instance. Grouping by form, ranges that begin later, and a sheet with nothing to print could all break unnoticed, and a client would get worksheets missing, mixed up or numbered wrongly.

Extend the coverage so that it pins down the page order across two forms, how the allow-print flags line up when a range starts after 1, and that a sheet with no permitted instance prints nothing. Keep every existing check.

The header comment states the limits of the present coverage plainly: items are built for one form, and the sheets share one CycleRange and differ only in their allow-print flags. The organizer is then asked to filter and order them. That covers skipping a forbidden instance and sorting by area id, but it leaves the more interesting half of the contract untouched, namely what happens when a second form appears or when the range begins somewhere other than 1.

The start index is the clearest gap. The Sheet helper passes range.StartIndex to the CyclingPageMayPrintResolver, and its comment says that allowPrint[i] belongs to instance StartIndex + i. In the existing test, Wkst1 has the flags true, false, true and the expected output holds Wkst1#1 and Wkst1#3, so the start is 1. With that start, code that treats the flags as always beginning at instance 1 gives exactly the same result as code that honours the start index. The comment makes a promise that the current expectation cannot tell apart from a wrong implementation.

To separate the two, I use a range starting at 2. Wkst2 gets true, true, false and Wkst1 gets false, true, false. Read from the start index, Wkst2 permits 2 and 3 and Wkst1 permits 3, so the expected labels are Wkst1#3, Wkst2#2, Wkst2#3. If the flags were wrongly counted from instance 1, instance 2 would take the second flag and instance 3 the third, giving Wkst1#2 and Wkst2#2. The two outcomes differ for both sheets, which is what I want from this case.

One point needs care: the third argument of Cycle is a total, and I should not rest the test on whether that total counts instances from the start or marks the last one. With start 2 and total 3 the last instance is either 4 or 3. The third flag of both sheets is false, so instance 4 is never permitted and the expectation holds under either reading. A test that permitted the third flag would quietly settle a question that belongs to CycleRange, and that still has to be checked there first.

For the forms, I want area ids that make a global sort visible. The first form gets Wkst4 and Wkst2, the second gets Wkst3 and Wkst1. If each form is kept together, the sheets come out as Wkst2, Wkst4, Wkst1, Wkst3; if all four were sorted in one go, Wkst1 would lead. The labels carry only the area id and the instance, so distinct ids across the forms are also what lets the assertion show which form a page belongs to. Keeping forms apart is probably what the organizer already does, but nothing checks it today, so this case has to be confirmed when it first runs.

I give the forms in the order F1040, then F1116, with all sheets of one form next to each other. That way the expectation holds whether forms are ordered by first appearance or by key. Interleaved sheets of two forms would force a decision about whether a returning form rejoins its earlier pages, and nothing here tells me the intended answer, so I leave that out instead of inventing a rule.

The sheet with no permitted instance fits into the existing test. I add a Wkst0 with three false flags to the first group, ahead of the Statement item. Its id sorts before Wkst1, so any stray page would probably show up at the very front. The expected list stays exactly as it is, from Wkst1#1 to Wkst3#2, which makes the addition a strictly stronger check: the same output must now survive an extra sheet that contributes nothing.

Three tests now need the same translation from organized items to readable labels, so the Select that turns a PrintableCycleInstance into its area id and instance, and anything else into its Name, moves into one private helper. I prefer that to copying the expression, since a difference between copies would make the tests' labels mean different things. It takes a params array of IPrintableItemBase, so the existing items array can be passed unchanged and Organize still receives the same static type, while the new tests can list their sheets directly.

The comments have to follow. The header can no longer say one form or that the sheets differ only in flags, and the comment in Sheet gains an example with start 2. The class summary also names the two rules now covered. The page-specification checks are a separate subject and gain nothing from this work, so I leave them alone.

@@ -1,8 +1,9 @@
 /*
- * Builds cycling worksheet items for one form and checks the filtering and order that
+ * Builds cycling worksheet items for one or two forms and checks the filtering and order that
  * SwitchableCollateOrganizer applies to them. It then checks how PageSelection parses a page
- * specification. The test sheets share one CycleRange and differ only in their allow-print flags,
- * which feed a CyclingPageMayPrintResolver that starts at the range's start index.
+ * specification. Within a test the sheets share one CycleRange and differ in their area id, form
+ * and allow-print flags. The flags feed a CyclingPageMayPrintResolver that starts at the range's
+ * start index, which is 1 except in the test about a later start.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// A client's cycling worksheets are expanded into one page per permitted cycle instance and
     /// ordered by the organizer that PrintContext prints with (SwitchableCollateOrganizer).
+    /// A sheet without a permitted instance yields no page, and the sheets of a form stay together.
     /// </summary>
     public class CyclingOrganizerTests
     {
@@ -36,10 +38,22 @@
         private static PrintableCyclingSheet Sheet(string areaId, FormKey form, CycleRange range, params bool[] allowPrint)
         {
             // allowPrint[i] is read as the flag for instance StartIndex + i: with start 1, flags
-            // true, false, true permit instances 1 and 3, as the expected output shows.
+            // true, false, true permit instances 1 and 3; with start 2, flags false, true, false
+            // permit instance 3 alone.
             var resolvers = new Lazy<IEnumerable<CyclingPageMayPrintResolver>>(() => new[] { new CyclingPageMayPrintResolver(range.StartIndex, allowPrint) });
             return new PrintableCyclingSheet(areaId, resolvers, form, new SheetPrintArea(areaId), null,
                 new PrintableItemGroup(areaId), PageCategory.Worksheet, range);
+        }
+
+        /// <summary>
+        /// Organizes the items and names each resulting page: "area#instance" for a cycle instance,
+        /// the item's own name for anything else.
+        /// </summary>
+        private static List<string> PrintedLabels(params IPrintableItemBase[] items)
+        {
+            return new SwitchableCollateOrganizer().Organize(items)
+                .Select(i => i is PrintableCycleInstance c ? $"{c.PrintArea.Id}#{c.Instance}" : i.Name)
+                .ToList();
         }
 
         [Fact]
@@ -51,18 +65,49 @@
             {
                 Sheet("Wkst2", form, range, true, true, true),
                 Sheet("Wkst1", form, range, true, false, true),   // instance 2 is not printed
+                Sheet("Wkst0", form, range, false, false, false), // nothing permitted, so no page at all
                 new PrintableItemGroup("Statement"),               // a non-cycling page starts a new group
                 Sheet("Wkst3", form, range, false, true, false),
             };
 
-            var printed = new SwitchableCollateOrganizer().Organize(items)
-                .Select(i => i is PrintableCycleInstance c ? $"{c.PrintArea.Id}#{c.Instance}" : i.Name)
-                .ToList();
+            var printed = PrintedLabels(items);
 
             // Within the first group, sheets come out sorted by area id (Wkst1 before Wkst2), each
             // with its permitted instances in ascending order; Wkst3 keeps only instance 2, its
             // one true flag.
             Assert.Equal(new[] { "Wkst1#1", "Wkst1#3", "Wkst2#1", "Wkst2#2", "Wkst2#3", "Statement", "Wkst3#2" }, printed);
+        }
+
+        [Fact]
+        public void SheetsOfOneFormPrintBeforeTheSheetsOfTheNextForm()
+        {
+            var first = new FormKey("F1040", 1);
+            var second = new FormKey("F1116", 1);
+            var range = new Cycle(1, 1, 2);
+
+            var printed = PrintedLabels(
+                Sheet("Wkst4", first, range, true, true),
+                Sheet("Wkst2", first, range, false, true),
+                Sheet("Wkst3", second, range, true, false),
+                Sheet("Wkst1", second, range, true, true));
+
+            // Area ids sort within a form only; one sort over all four sheets would put Wkst1 first.
+            Assert.Equal(new[] { "Wkst2#2", "Wkst4#1", "Wkst4#2", "Wkst1#1", "Wkst1#2", "Wkst3#1" }, printed);
+        }
+
+        [Fact]
+        public void AllowPrintFlagsCountFromTheStartIndexOfTheRange()
+        {
+            var form = new FormKey("F1040", 1);
+            var range = new Cycle(1, 2, 3);
+
+            var printed = PrintedLabels(
+                Sheet("Wkst2", form, range, true, true, false),
+                Sheet("Wkst1", form, range, false, true, false));
+
+            // The first flag belongs to instance 2. Counted from instance 1, the flags would permit
+            // only instance 2 of each sheet.
+            Assert.Equal(new[] { "Wkst1#3", "Wkst2#2", "Wkst2#3" }, printed);
         }
 
         [Fact]
